The storey-frame test only ever draws a plan on a 5 × 20 m lot, because the shared lot setup offers no other size. Let a test choose its lot's width and depth, and check a 4 × 16 m lot too, so a plan that ignores the picked size is caught.

The setup in `Lot` types `MBTDLO` with the fixed corners `0,0` and `5000,20000`, and its only argument is the list of drawing flags. The storey-frame test then checks each room label against the same fixed numbers, 0 to 5000 across and 0 to 20000 up. With a single size in play, a generator that laid out a 5 × 20 m plan whatever the user picked would satisfy these range checks. The size is an input to the command, so at least one test should vary it.

I want the width and depth to be arguments of the setup, with the existing flag-only call forwarding 5000 and 20000. Other tests call `Lot()` with no arguments and go on to type further commands at fixed coordinates, so that form has to keep giving the same lot. An overload taking two integers first cannot be confused with one that takes only strings. Passing the size as text among the flags would be shorter, but it would mix two meanings in one list. Integers in millimetres also print straight into the typed corner without any decimal separator trouble.

The test becomes a theory with the present size and 4000 × 16000. I prefer a smaller second lot to a larger one because it tightens both bounds, while a layout stuck at 5 × 20 m could sit wholly inside a bigger lot. Take a label at step + 4500 across and 18000 up: it reduces to 4500 and passes the present limits of 5000 and 20000. On the smaller lot the limits are 4000 and 16000, so the same label fails both. The lower edge is still the short one, which keeps the frontage assumption of the setup.

The two comments that quote the fixed size in millimetres have to follow the arguments. The other checks, such as one area label per cell and a boundary polyline for each label, apply to both sizes unchanged. What still has to be checked is that the generator finds a plan for 4 × 16 m with these options; it probably does, as that is an ordinary town-house plot, and the setup's own assertion that `PlanState.Current` is not null would show it at once if not.

@@ -83,7 +83,11 @@
     }
 
     // A 5 × 20 m lot picked by its two corners, the short lower edge as frontage.
-    internal static (CadDocument, EditController) Lot(params string[] flags)
+    internal static (CadDocument, EditController) Lot(params string[] flags) => Lot(5000, 20000, flags);
+
+    // The same for a lot of any size, in mm; keep the width the shorter side so that the lower
+    // edge stays the frontage.
+    internal static (CadDocument, EditController) Lot(int width, int depth, params string[] flags)
     {
         UiMem.Dir = null;
         UiMem.Reload();
@@ -94,29 +98,31 @@
         foreach (var fl in new[] { "furn", "dim", "axes", "cut", "elev", "steps", "sets" }) PlanState.SetFlag(fl, flags.Contains(fl));
         PlanState.SetFlag("label", true);
         var (doc, ctl) = Open();
-        // The lot is picked by the corners 0,0 and 5000,20000.
-        Type(ctl, "MBTDLO", "", "0,0", "5000,20000", "");
+        // The lot is picked by the corners 0,0 and width,depth.
+        Type(ctl, "MBTDLO", "", "0,0", $"{width},{depth}", "");
         Assert.NotNull(PlanState.Current);
         return (doc, ctl);
     }
 
-    [Fact]
-    public void A_plan_drawn_on_a_lot_keeps_every_room_outlined_in_its_storey_frame_and_the_sections_below_the_storeys()
-    {
-        var (doc, ctl) = Lot("cut", "elev");
+    [Theory]
+    [InlineData(5000, 20000)]
+    [InlineData(4000, 16000)]
+    public void A_plan_drawn_on_a_lot_keeps_every_room_outlined_in_its_storey_frame_and_the_sections_below_the_storeys(int width, int depth)
+    {
+        var (doc, ctl) = Lot(width, depth, "cut", "elev");
         Type(ctl, "MBTDVE");
         var p = PlanState.Current;
         // dStep is the spacing between storey frames along X. Taking X modulo the step maps a
         // label back into its own frame: one at step + 2500 gives 2500, which must lie within the
-        // 0 … 5000 lot width.
+        // lot, 0 … width.
         double step = MbtdCmds.dStep;
         var rooms = doc.Entities.OfType<MText>().Where(t => t.Value.Contains("m²")).ToList();
         Assert.Equal(p.Floors.Sum(f => f.Cells.Count), rooms.Count);
         Assert.All(rooms, t =>
         {
             double x = t.InsertPoint.X % step;
-            Assert.InRange(x, 0, 5000);
-            Assert.InRange(t.InsertPoint.Y, 0, 20000);
+            Assert.InRange(x, 0, width);
+            Assert.InRange(t.InsertPoint.Y, 0, depth);
             // Each room label is linked by handle, under RoomApp, to a boundary polyline on
             // KT-BIEN-PHONG.
             Assert.True(doc.TryGetCadObject<LwPolyline>(Kx.Handle(t, KtRooms.RoomApp), out var b) && b.Layer.Name == "KT-BIEN-PHONG");
